The autosave test in the save tests can pass or fail for the wrong reasons. After a restart it reads the rope count straight after asking for Bay to load, with no frame allowed for the load to finish. The other save test waits a frame before reading. The direct file reader returns only the first rope entry rather than the total. The picture check cannot tell a png written by the pause from one an earlier save left behind. Each stage should measure exactly what that stage wrote.

The test `AutosaveExitPauseAndQuitSave` walks one map through four saves: the autosave after about a minute, the pause, the quit and the exit button. The `savedRope` closure restarts the game, calls `Game.UI.API_LoadMapNice ("Bay")`, reads `Game.Count (ItemType.Rope)` and adds one rope. So each stage should report 1, 2, 3 and 4. The helper `savedRopeWithoutReload` reads the .sav bytes directly for the 58 second check, so the running game is left alone.

The first weakness is timing. In `TheSaveHoldsTheWholeMapState` the same load call is followed by `Game.Frames (1)` before anything is read. The list test needs two frames after `PlaySelectedMap` before the map becomes current. The closure does neither. If the load has not taken effect when `Game.Count` runs, the count probably comes from the inventory left by the restart, which is most likely empty. The stage would then report 0 instead of 1. Worse, the rope added right after could land in that throwaway inventory and be overwritten by the load. Every later stage would then be off by one for a reason unrelated to saving. I will let one frame pass after the load, matching the other save test. I will also assert that `MapSystem.curMapID` is "Bay", so a load that silently did nothing fails at once rather than showing up as a wrong rope number.

The second weakness is in `savedRopeWithoutReload`. It walks the item entries and returns the amount of the first rope entry it meets. `savedRope` compares against `Game.Count`, which by its use here is a total over the inventory. If the save ever holds rope in more than one entry, the two readers disagree. Take a save whose entries include Rope 1 and then Rope 1 again. The present loop returns 1, while a reload would give 2. I will read every entry's type and amount and add up all rope amounts. A save with no rope still gives 0, and a single rope entry gives the same number as today.

I also want the 0 read at 58 seconds to mean what the comment says, that no autosave has run yet. At the moment a 0 would equally appear if `addItem` had not given the rope at all. A check that the running game holds 1 rope just before reading the file makes the 0 on disk meaningful. This is a sharper check and nothing is loosened.

The third weakness is the png check. The comment says the pause writes the map's picture. The assertion runs after `savedRope`, which restarts and reloads, and it only asks whether `Bay.png` exists. Creating the map or the autosave at 61 seconds may already have written that file, so the check cannot single out the pause. I will delete any existing `Bay.png` just before `Host.Pause (true)` and check that it exists right after the pause, before the restart inside `savedRope`. `File.Delete` does not throw for a missing file, and the data folder exists because `Bay.sav` sits in it, so the delete is safe either way. The picture is probably not needed by the load, since the list test already deletes `Cove.png` and only expects the preview to hide.

I considered making the closure wait two frames, as after `PlaySelectedMap`. However, `API_LoadMapNice` followed by one frame is the path the whole-state save test already relies on. Matching it keeps the two save tests consistent. I also considered reading the rope from disk at every stage instead of restarting. That would drop the point of the later stages, which is that a real reload brings the rope back, so the restart stays.

Nothing outside this test changes. The stage values 1, 2, 3 and 4 stay as they are, and the quit and exit stages keep their checks, including `Host.QuitRequested`. The fixed 44-byte skip to the item count stays as well, because it mirrors the stored format and that format must not change. The comments on the closure, the pause stage and the helper are updated so they describe the waiting frame, the deleted picture and the summed total.

What the test should pin down afterwards is that each number comes from the map actually loaded as Bay. The disk reader and the reload should agree on the rope total. The png found after the pause should be one the pause itself wrote.

@@ -165,10 +165,14 @@
 		Game.Start ();
 		Game.CreateMap ("Bay");
 		// Restarts, reloads Bay and returns its rope count, then adds one rope, so each later save
-		// stage should report one more than the one before: 1, 2, 3, 4.
+		// stage should report one more than the one before: 1, 2, 3, 4. One frame passes after the
+		// load, so the count and the added rope act on the loaded map and not on the inventory
+		// left by the restart.
 		System.Func<int> savedRope = () => {
 			Game.Restart ();
 			Game.UI.API_LoadMapNice ("Bay");
+			Game.Frames (1);
+			Assert.Equal ("Bay", MapSystem.curMapID);
 			int n = Game.Count (ItemType.Rope);
 			InventorySystem.Singleton.addItem (ItemType.Rope, 1);
 			return n;
@@ -176,17 +180,21 @@
 
 		InventorySystem.Singleton.addItem (ItemType.Rope, 1);
 		Game.Seconds (58);
-		// After 58 s the file on disk still shows no rope, so no autosave has run yet; after 3
-		// more seconds, 61 in all, the reloaded save holds the rope.
+		// After 58 s the running game holds the rope while the file on disk still shows none, so
+		// no autosave has run yet; after 3 more seconds, 61 in all, the reloaded save holds it.
+		Assert.Equal (1, Game.Count (ItemType.Rope));
 		Assert.Equal (0, savedRopeWithoutReload ());
 		Game.Seconds (3);
 		Assert.Equal (1, savedRope ());
 
 		// Pausing, quitting and the exit button each save in turn, and the pause also writes the
-		// map's png picture.
+		// map's png picture. Any earlier picture of Bay is removed first and the file is checked
+		// before the restart in savedRope, so the png found must have been written by the pause.
+		string png = System.IO.Path.Combine (Game.DataDir, "Bay.png");
+		System.IO.File.Delete (png);
 		Host.Pause (true);
+		Assert.True (System.IO.File.Exists (png));
 		Assert.Equal (2, savedRope ());
-		Assert.True (System.IO.File.Exists (System.IO.Path.Combine (Game.DataDir, "Bay.png")));
 
 		Host.Quit ();
 		Assert.Equal (3, savedRope ());
@@ -197,22 +205,26 @@
 	}
 
 	/// <summary>
-	/// Reads Bay.sav straight from disk without a restart, so the game keeps running.
+	/// Reads Bay.sav straight from disk without a restart, so the game keeps running, and returns
+	/// the rope the save holds.
 	/// </summary>
 	static int savedRopeWithoutReload ()
 	{
 		using (var r = new System.IO.BinaryReader (System.IO.File.OpenRead (System.IO.Path.Combine (Game.DataDir, "Bay.sav")))) {
 			// Skips a fixed 5 * 4 + 6 * 4 = 44 bytes to reach the count of item entries. Each
-			// entry is an int32 item type followed by an int32 amount; the first rope entry's
-			// amount is returned, or 0 when none is found.
+			// entry is an int32 item type followed by an int32 amount; the amounts of all rope
+			// entries are added up, to match the total that savedRope reads after a reload, and
+			// 0 is returned when none is found.
 			r.BaseStream.Position = 5 * 4 + 6 * 4;
 			int n = r.ReadInt32 ();
-			for (int i = 0; i < n; i++)
-				if ((ItemType)r.ReadInt32 () == ItemType.Rope)
-					return r.ReadInt32 ();
-				else
-					r.ReadInt32 ();
-			return 0;
+			int rope = 0;
+			for (int i = 0; i < n; i++) {
+				ItemType type = (ItemType)r.ReadInt32 ();
+				int amount = r.ReadInt32 ();
+				if (type == ItemType.Rope)
+					rope += amount;
+			}
+			return rope;
 		}
 	}
 }
